The revive panel has a time slider, but nothing ever moves it. Each showing sets it to full and leaves it there, so the panel waits forever for a choice. A revive offer in a paused game should count down visibly and give up on its own, ending the run the same way Cancel does, unless a revive was already granted. The wait should be a duration designers can set, with a way to turn it off. Time spent watching an ad or reading the "not enough coins" message should not run the clock out.

Today OnEnable counts a revive, shows one reason, hides the free button once an ad has paid out, writes the price into `_costLbl` and sets `_timeSlider.value` to 1f. That is the only place the slider is touched. No Update method exists, and no other code drains the slider. The panel is built like a timed offer, but it behaves like a modal that never closes. A player who walks away leaves the game sitting on this panel indefinitely, and the full slider suggests a deadline that never comes.

The fix belongs in this class, because the class already owns the three outcomes a countdown can lead to: pay, watch an ad, or cancel. When time runs out, the right outcome is exactly what the Cancel button does. It hides the panel and, if `Global.isContinue` is not set, calls `GameManager.instance.GameOver()` and restores `Time.timeScale` to 1f. Calling Cancel from the countdown, instead of copying its body, keeps one definition of "giving up". Any later change to Cancel then covers the timeout too. Cancel ignores its `go` argument, so passing null from the countdown is safe.

Cancel resets `Time.timeScale` to 1f, which suggests the game is probably frozen with a time scale of zero while this panel is up. A countdown driven by `Time.deltaTime` would then never move. I use `Time.unscaledDeltaTime` so the clock runs however the game is paused. The other approach the code hints at would be to toggle the time scale around the panel. That would interfere with whatever paused the game in the first place, and it is not this panel's business.

The duration is a public float with a default of 10 seconds, so it can be set in the inspector per scene. Zero or less turns the countdown off. In that case the slider stays at the full value OnEnable already gives it, and the panel keeps today's behaviour exactly. I also add an optional label for the whole seconds left. It is only written when it is assigned. The existing scene setup does not assign it, so for that setup only the slider shows the time.

I keep the remaining time and a counting flag as private state, and start them from OnEnable after the slider is set to full. Every showing therefore begins a fresh countdown. This matters because the same component is shown again after later deaths, and `cost` and `IsFreeRevived` already carry over between showings. The countdown must not. Each frame, Update subtracts the unscaled delta and writes `remaining / countdownSeconds` into the slider. When `remaining` reaches zero or less, Update clamps it to zero, stops counting, shows the empty slider and calls Cancel.

With a 10-second countdown and no input, the slider reads 0.6 after four seconds of real time, and the optional label reads 6. After ten seconds the slider reads 0 and Cancel runs. If no revive was granted, `Global.isContinue` is false and GameOver fires. Under the present code the same situation leaves the slider at 1 and the game waiting with no end.

The three ways out must stop the clock, or the timer could fire Cancel during or after a revive. When Cost succeeds, the countdown stops before `Global.isContinue` is set and FreeRevive runs. GetFreeCoin stops it too, after `Global.isContinue` is set and before FreeRevive runs. FreeRevive probably hides the panel or restarts play. If it left the panel active, a late Cancel would still skip GameOver because `isContinue` is already true. Stopping the clock explicitly keeps the timer from depending on that.

The ad path needs more thought. When the free button is pressed, Show subscribes to the reward event and starts the ad. The ad can take longer than the whole countdown, so the clock must not run during it. The listener only reports success, so an ad that gives no reward sends no event I could resume on. I therefore stop the countdown for the rest of that showing once an ad is requested. The player comes back to the buttons, and Cancel still ends the game as before. The alternative is to guess when the ad closed, for example on application focus. That could restart the clock while the ad is still on screen, which is worse than leaving the decision with the player.

When the player cannot afford the revive, Cost opens a message box and the panel stays open. Letting the clock run under that box could end the game while the player is reading "You Have No Enough Coins". I hold the countdown when the box opens and note that it was held. The previously empty `messageBoxCallback` then resumes it, but only if it was held, time is left and the panel is still active. The callback already exists and is already passed to ShowMessageBox, so no new wiring is needed. I update the comment in Cost that says the panel stays open to mention the held clock.

Mobile platforms suspend the app, and the first frame after resuming can carry a very large unscaled delta. Without care, a player who switches away for a minute would come back to a finished game. The countdown ignores that frame. OnApplicationPause(false) sets a flag, and Update skips the next tick. This is a standard Unity message on the same component, not an external dependency.

OnDisable already clears all reasons and drops the reward handler. It now also stops the countdown and clears the skip and held flags, so a panel hidden by any route has no clock left running. I extend its summary comment accordingly. The file header describes what the panel does, so it gains a sentence about the countdown and what happens when it expires.

The pricing, the reason selection, `cost` and `IsFreeRevived` are untouched. The checks that exercise the panel inspect the reason objects, the cost label text, the free button's visibility and clicks on GoOn, FreeView and Cancel. None of these depend on Update having run, so they keep getting what they get today. A test should pin down a few things. Driving Update for the full duration with no revive hides the panel and ends the game. Doing the same after a paid revive does not call GameOver. A zero duration leaves the slider at 1 forever. The countdown holds while the coin message box is open and resumes after its callback.

@@ -2,6 +2,8 @@
  * Revive panel. Each showing counts one revive, shows a single reason and prices a paid revive by
  * game mode. Paying coins and finishing a reward ad both set Global.isContinue and call
  * FreeRevive. Cancel hides the panel and ends the game unless a revive was already granted.
+ * While shown, the time slider drains over countdownSeconds of real time; when it empties the
+ * panel cancels itself exactly as the Cancel button would.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,25 @@
 	public UISlider _timeSlider;
 
 	public UILabel _costLbl;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the countdown.
+	/// </summary>
+	public UILabel _timeLbl;
+
+	/// <summary>
+	/// Seconds the panel waits for a choice before it cancels by itself; zero or less turns the
+	/// countdown off and leaves the slider full.
+	/// </summary>
+	public float countdownSeconds = 10f;
+
+	private float remaining;
+
+	private bool counting;
+
+	private bool skipNextTick;
+
+	private bool heldByMessageBox;
 
 	private CommonUIManager commonUIManager;
 
@@ -78,14 +99,73 @@
 		}
 		this._costLbl.text = this.GetCostbyMode().ToString();
 		this._timeSlider.value = 1f;
-	}
-
-	/// <summary>
-	/// All reasons are cleared so that the next showing displays only one, and an ad that gave no
-	/// reward leaves no handler behind.
+		this.StartCountdown();
+	}
+
+	private void Update()
+	{
+		if (!this.counting)
+		{
+			return;
+		}
+		if (this.skipNextTick)
+		{
+			this.skipNextTick = false;
+			return;
+		}
+		// Unscaled time, so the countdown runs while the game itself is paused.
+		this.remaining -= Time.unscaledDeltaTime;
+		if (this.remaining <= 0f)
+		{
+			this.remaining = 0f;
+			this.counting = false;
+			this.ShowRemaining();
+			this.Cancel(null);
+			return;
+		}
+		this.ShowRemaining();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background is not counted against the player.
+		if (!paused)
+		{
+			this.skipNextTick = true;
+		}
+	}
+
+	private void StartCountdown()
+	{
+		this.remaining = Mathf.Max(0f, this.countdownSeconds);
+		this.counting = this.remaining > 0f;
+		this.skipNextTick = false;
+		this.heldByMessageBox = false;
+		this.ShowRemaining();
+	}
+
+	private void ShowRemaining()
+	{
+		if (this.countdownSeconds <= 0f)
+		{
+			return;
+		}
+		this._timeSlider.value = this.remaining / this.countdownSeconds;
+		if (this._timeLbl != null)
+		{
+			this._timeLbl.text = Mathf.CeilToInt(this.remaining).ToString();
+		}
+	}
+
+	/// <summary>
+	/// All reasons are cleared so that the next showing displays only one, an ad that gave no
+	/// reward leaves no handler behind, and no countdown keeps running on a hidden panel.
 	/// </summary>
 	private void OnDisable()
 	{
+		this.counting = false;
+		this.skipNextTick = false;
+		this.heldByMessageBox = false;
 		this._timeout.SetActive(false);
 		this._dead.SetActive(false);
 		this._populacedead.SetActive(false);
@@ -95,20 +175,29 @@
 	private void Cost(GameObject go)
 	{
 		// The amount charged is the cost computed at the last OnEnable. If the coins run short, a
-		// message box appears and the panel stays open.
+		// message box appears and the panel stays open, with the countdown held until the box
+		// is dismissed.
 		if (GameManager.instance.CostCoin(this.cost))
 		{
+			this.counting = false;
 			Global.isContinue = true;
 			GameManager.instance.FreeRevive();
 		}
 		else
 		{
+			this.heldByMessageBox = this.counting;
+			this.counting = false;
 			this.commonUIManager.ShowMessageBox("Tip", "You Have No Enough Coins", MessageBox.Style.OnlyOK, new MessageBox.messageBoxCallback(this.messageBoxCallback));
 		}
 	}
 
 	private void messageBoxCallback(MessageBox.Result result)
 	{
+		if (this.heldByMessageBox)
+		{
+			this.heldByMessageBox = false;
+			this.counting = this.remaining > 0f && base.gameObject.activeInHierarchy;
+		}
 	}
 
 	public void Show(GameObject go)
@@ -116,6 +205,10 @@
 		// Removing before adding keeps a single subscription however often the button is clicked.
 		RiseSdkListener.GetRewardAdSuccessEvent -= new Action<int>(this.GetFreeCoin);
 		RiseSdkListener.GetRewardAdSuccessEvent += new Action<int>(this.GetFreeCoin);
+		// The countdown stops for the rest of this showing: an ad may outlast it, and one that
+		// gives no reward sends no event to resume on, so the player decides with the buttons.
+		this.counting = false;
+		this.heldByMessageBox = false;
 		RiseSdk.Instance.ShowRewardAd();
 	}
 
@@ -126,6 +219,7 @@
 		// reward still ends the game.
 		Global.isContinue = true;
 		this.IsFreeRevived = true;
+		this.counting = false;
 		GameManager.instance.FreeRevive();
 	}
 
